The log of DeviceIdentifier does not explain the device level it reports. The line for a calculated level leaves out the hardware readings, the total memory level and the GPU level, so nobody can tell how close a device was to another level. A forced level does not say what it replaced. An Android OS description without an API level gives 0 silently, and a weak-device check made before any level is known gives false silently. The log should explain each of these cases without flooding. Levels, return values and the data sent to the server must stay unchanged.

CalculateDeviceLevel reads system memory, graphics memory and the processor count from SystemInfo and turns each into an eDeviceLevel. It also derives a level from the two memory sizes together and takes the lower of the graphics memory and processor levels as the GPU level. It passes four levels to Set, but its log line names only the average and three levels: memory, graphics and processors. The total memory level and the GPU level go into the result without appearing in the log.

The larger gap is that none of the numbers behind the levels is logged. A level is a coarse bucket, so the word Medium alone does not say whether the device is barely inside that bucket or well inside it. When a device gets a surprising level, the first question is what Unity reported and which threshold decided the matter. The present line answers neither part of that question.

Take a device with 1000 MB of graphics memory and 8 processors. The graphics steps are 256, 512, 1024 and 2048, so 1000 MB reaches two of them and the level is Medium. The processor steps end at 8, so the processor level is VeryHigh. Today the log says "graphics Medium, processors VeryHigh". I want it to say "graphics Medium from 1000 MB, next level at 1024 MB; processors VeryHigh from 8". That shows at once that the device misses the next graphics level by 24 MB.

I put this text into one helper, DescribeReading, which takes the value, its unit and the same steps array that the calculation uses. It asks Level for the level instead of receiving it as an argument, so the logged level and the logged reading cannot drift apart. It then reports the first step that is greater than the value. A value equal to a step has already reached it, which is why the comparison is a strict less-than. At the top level no step is left, so the text ends after the reading.

A reading of zero or below needs its own wording. Level starts at VeryLow, so a graphics memory size of 0 gives VeryLow, exactly as a genuinely weak device does. I do not know whether any device reports such a value, but if one does, the log should not make it look like a real measurement. DescribeReading therefore says "VeryLow from 0 MB, no usable reading". I leave the level itself alone, because changing it would alter quality decisions, and this work is only about diagnostics.

I read the three SystemInfo values into locals at the start of CalculateDeviceLevel. The calculation and the log then use the same numbers, and the long expressions in the message stay readable. The arguments to Level are the same values as before, and the call to Set does not change. A second log line gives the device model, the OS description and the graphics device name, because the readings are much easier to judge when the hardware is known.

OverrideDeviceLevel has a different problem. It logs the forced level, but Set overwrites whatever was there, so the calculated result is lost. State_StabilisationInitialize both calculates and overrides, so a replaced level is a realistic case. The reverse matters as well, because CalculateDeviceLevel can replace a forced level and clears IsUltra. Both methods should therefore say what the level was before they ran.

DescribeLevels supplies that text. It returns "not set" while s_HasInfo is false, and otherwise the average level with the four levels and an ultra marker. Both methods must call it before Set and before they assign IsUltra, since otherwise it would describe the new state. With a first forced level of High, the present message is "Device level forced to High", and the new one is "Device level forced to High, was not set". I keep the start of both messages so that a search for the present wording still finds them.

GetAndroidAPILevel has a silent failure. Off Android it returns 0, which is expected. On Android it also returns 0 when the OS description has no "API-" followed by digits, and nothing distinguishes the two. SceneAdvertisementService compares the result with 26 on Android, so an unreadable description is treated there as a very old system. That decision should leave a trace in the log.

For the description "Android OS 11 / API-30", the method returns 30 both now and afterwards, with nothing logged. For "Android OS 11" it returns 0 both now and afterwards, but the first such call now logs the description that could not be read. I considered returning a distinct value such as -1, but callers compare the result with numbers and State_LoadMainScene puts it into data under android_api_version. Zero therefore has to stay.

IsAndroidDeviceBad hides its unknown case in the middle of a single condition. If no level has been set, s_HasInfo is false and the method returns false, which reads as "this device is fine". Panel_InteractionSelection then keeps its mask enabled, even on a device that would later turn out to be weak. I split the condition so that the unknown case on Android can be logged. The three possible answers stay the same: false off Android, false without a level, and the comparison with Low otherwise.

Both of these messages need a limit. GetAndroidAPILevel and IsAndroidDeviceBad are queries that callers may repeat, and State_LoginPermission even asks for the API level twice in one condition. The OS description should not change while the game runs, so a repeated message would add nothing. One static flag per message is enough. The two flags are separate because one problem must not silence the other. The calculate and override messages need no flag, since each call there sets the levels anew.

I keep the new text out of DeviceInfo. SmartFoxConnection goes through the public fields of that struct by reflection, so a field holding a raw reading or a description would probably end up in what the server receives. Private helpers that build strings avoid this completely. I also use only LogService.Log, with the tag this class already uses, so the new messages can be found alongside the present ones.

A test should mainly pin down the text of DescribeReading, because that is where a boundary mistake would hide. With the graphics steps, 1023 should name 1024 as the next level, 1024 should name 2048, 2048 should name none, and 0 should be marked as unusable. For the two queries, repeated calls should log once and keep returning 0 or false. SystemInfo and Application.platform are static, so those checks probably need a real device or a small wrapper, which I do not introduce here.

@@ -51,6 +51,10 @@
 
 	private static bool s_HasInfo;
 
+	// Set once the matching problem is in the log, as callers may ask the same question again and again.
+	private static bool s_LoggedUnreadableApiLevel;
+	private static bool s_LoggedMissingInfo;
+
 	public static DeviceInfo Info { get; private set; }
 
 	/// <summary>
@@ -65,14 +69,28 @@
 
 	public static void CalculateDeviceLevel()
 	{
-		eDeviceLevel lCpuMemory = Level(SystemInfo.systemMemorySize, s_SystemMemorySteps);
-		eDeviceLevel lGpuMemory = Level(SystemInfo.graphicsMemorySize, s_GraphicsMemorySteps);
-		eDeviceLevel lProcessors = Level(SystemInfo.processorCount, s_ProcessorSteps);
-		eDeviceLevel lTotal = Level(SystemInfo.systemMemorySize + SystemInfo.graphicsMemorySize, s_SystemMemorySteps);
+		int lSystemMemorySize = SystemInfo.systemMemorySize;
+		int lGraphicsMemorySize = SystemInfo.graphicsMemorySize;
+		int lProcessorCount = SystemInfo.processorCount;
+		int lTotalMemorySize = lSystemMemorySize + lGraphicsMemorySize;
+		string lPrevious = DescribeLevels();
+
+		eDeviceLevel lCpuMemory = Level(lSystemMemorySize, s_SystemMemorySteps);
+		eDeviceLevel lGpuMemory = Level(lGraphicsMemorySize, s_GraphicsMemorySteps);
+		eDeviceLevel lProcessors = Level(lProcessorCount, s_ProcessorSteps);
+		eDeviceLevel lTotal = Level(lTotalMemorySize, s_SystemMemorySteps);
 		eDeviceLevel lGpuLevel = lGpuMemory < lProcessors ? lGpuMemory : lProcessors;
 		Set(lCpuMemory, lGpuMemory, lTotal, lGpuLevel);
 		IsUltra = false;
-		LogService.Log("DeviceIdentifier", "Device level " + Info.AverageLevel + " (memory " + lCpuMemory + ", graphics " + lGpuMemory + ", processors " + lProcessors + ")");
+
+		LogService.Log("DeviceIdentifier", "Device hardware: " + SystemInfo.deviceModel + ", " + SystemInfo.operatingSystem + ", " + SystemInfo.graphicsDeviceName);
+		LogService.Log("DeviceIdentifier", "Device level " + Info.AverageLevel
+			+ " (memory " + DescribeReading(lSystemMemorySize, " MB", s_SystemMemorySteps)
+			+ "; graphics " + DescribeReading(lGraphicsMemorySize, " MB", s_GraphicsMemorySteps)
+			+ "; processors " + DescribeReading(lProcessorCount, "", s_ProcessorSteps)
+			+ "; total memory " + DescribeReading(lTotalMemorySize, " MB", s_SystemMemorySteps)
+			+ "; GPU level " + lGpuLevel
+			+ "), was " + lPrevious);
 	}
 
 	/// <summary>
@@ -80,13 +98,15 @@
 	/// </summary>
 	public static void OverrideDeviceLevel(eDeviceLevel level, bool ultra = false)
 	{
+		string lPrevious = DescribeLevels();
 		Set(level, level, level, level);
 		IsUltra = ultra;
-		LogService.Log("DeviceIdentifier", "Device level forced to " + level + (ultra ? " (ultra)" : ""));
+		LogService.Log("DeviceIdentifier", "Device level forced to " + level + (ultra ? " (ultra)" : "") + ", was " + lPrevious);
 	}
 
 	/// <summary>
 	/// The Android API level from the OS description ("... API-30 ..."); 0 elsewhere.
+	/// Also 0 when the description names no API level, which is logged once.
 	/// </summary>
 	public static int GetAndroidAPILevel()
 	{
@@ -95,15 +115,38 @@
 			return 0;
 		}
 		Match lMatch = Regex.Match(SystemInfo.operatingSystem ?? "", @"API-(\d+)");
-		return lMatch.Success ? int.Parse(lMatch.Groups[1].Value) : 0;
+		if (!lMatch.Success)
+		{
+			if (!s_LoggedUnreadableApiLevel)
+			{
+				s_LoggedUnreadableApiLevel = true;
+				LogService.Log("DeviceIdentifier", "No Android API level in the OS description \"" + SystemInfo.operatingSystem + "\", using 0");
+			}
+			return 0;
+		}
+		return int.Parse(lMatch.Groups[1].Value);
 	}
 
 	/// <summary>
 	/// An Android device too weak for the costlier UI effects (masks).
+	/// False while the device level is not set, which is logged once.
 	/// </summary>
 	public static bool IsAndroidDeviceBad()
 	{
-		return Application.platform == RuntimePlatform.Android && s_HasInfo && Info.AverageLevel <= eDeviceLevel.Low;
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return false;
+		}
+		if (!s_HasInfo)
+		{
+			if (!s_LoggedMissingInfo)
+			{
+				s_LoggedMissingInfo = true;
+				LogService.Log("DeviceIdentifier", "Asked for a weak Android device before the device level was set, answering false");
+			}
+			return false;
+		}
+		return Info.AverageLevel <= eDeviceLevel.Low;
 	}
 
 	/// <summary>
@@ -134,6 +177,39 @@
 		s_HasInfo = true;
 	}
 
+	/// <summary>
+	/// The levels in force, for the log.
+	/// </summary>
+	private static string DescribeLevels()
+	{
+		if (!s_HasInfo)
+		{
+			return "not set";
+		}
+		return Info.AverageLevel + " (memory " + Info.CpuMemory + ", graphics " + Info.GpuMemory
+			+ ", total memory " + Info.TotalMemory + ", GPU level " + Info.GpuLevel + (IsUltra ? ", ultra" : "") + ")";
+	}
+
+	/// <summary>
+	/// A hardware reading for the log: its level, the value and where the next level starts.
+	/// </summary>
+	private static string DescribeReading(int value, string unit, int[] steps)
+	{
+		string lText = Level(value, steps) + " from " + value + unit;
+		if (value <= 0)
+		{
+			return lText + ", no usable reading";
+		}
+		foreach (int lStep in steps)
+		{
+			if (value < lStep)
+			{
+				return lText + ", next level at " + lStep + unit;
+			}
+		}
+		return lText;
+	}
+
 	private static eDeviceLevel Level(int value, int[] steps)
 	{
 		int lLevel = (int)eDeviceLevel.VeryLow;
